When an embedded encoding stream contains a single or range mapping whose byte-string code is not one or two bytes long, that code is read as zero and the entry becomes a false mapping. Such entries should be ignored, so code 0 and its text stay correct.

In the two mapping sections, a token of type wrapperHandle goes through UncheckControl, which handles one or two bytes and returns 0 for any other count. The token length is stored beside the value in preload, but the RebuildDatabase calls never look at it. A code of three or four bytes therefore looks exactly like a genuine code 0, and the entry is registered as if it described that code. The result of SortActivator is assigned to a font table, so a wrong mapping here probably ends up as a wrong glyph.

Take a range entry with first code 8E A1 A1 A1, last code 8E A1 A1 FE and starting encoding 5000. Today preload holds 0, 4, 0, 4, 5000, 4 and the call is RebuildDatabase with 0, 0, Pane.versionToken and 5000, so code 0 is tied to 5000. With the new check the entry is still read to its sixth slot and then dropped without a call. A single entry with code 12 34 and encoding 77 still registers 0x1234 to 77.

I keep a flag for the current entry and do not test the stored lengths when the entry completes. The length slot of a decimal token counts its digits, so 5000 stores 4, and a plain length test could reject perfectly good numbers. Setting the flag only in the wrapperHandle branch avoids that. Throwing would be too harsh, since one unusable entry would cost the whole map. Widening the codes is a larger matter, because preload and the return type of UncheckControl are both ushort.

The tokens of a bad entry must still be consumed, otherwise the next entry would start in the wrong slot. Clearing the flag whenever items is 0 also covers an entry left incomplete. An empty byte string is dropped too, and so is an entry whose target encoding is a byte string of unsupported length; that target is registered as 0 today. A test should pin down a four-byte range followed by a valid two-byte one, the same pair for single codes, and a genuine two-byte code 00 00 that must still be mapped.

@@ -61,6 +61,9 @@
          // single-code entries, three for range entries. Only the first six slots are ever used.
          ushort[] preload = new ushort[128]; // temp storage
 
+         // Set when the current mapping entry holds a code that UncheckControl cannot read.
+         bool skipEntry = false;
+
          MenuHelper tokenizer = new MenuHelper(cmsStream);
 
          XmlFileType wordID = XmlFileType.timerInstance;
@@ -123,10 +126,19 @@
             }
             else if (inBranch || inLeafSpace)
             {
+               if (items == 0)
+                  skipEntry = false;
+
                // Tokens of type wrapperHandle carry raw code bytes; all others are read as decimal
-               // digits.
+               // digits. Raw codes that are not one or two bytes long would be read as 0, so their
+               // entry is consumed but not mapped.
                if (wordID == XmlFileType.wrapperHandle)
+               {
+                  if (lineLength < 1 || lineLength > 2)
+                     skipEntry = true;
+
                   preload[items++] = UncheckControl(line, lineLength);
+               }
                else
                   preload[items++] = (ushort)IncreaseBitmap(line, lineLength);
 
@@ -139,7 +151,8 @@
                {
                   if (inBranch)
                   {
-                     cmp.RebuildDatabase(preload[0], preload[0], Pane.activeContainer, preload[2]);
+                     if (!skipEntry)
+                        cmp.RebuildDatabase(preload[0], preload[0], Pane.activeContainer, preload[2]);
 
                      items = 0;
                   }
@@ -149,7 +162,7 @@
 
                if (items == 6)
                {
-                  if (inLeafSpace)
+                  if (inLeafSpace && !skipEntry)
                   {
                      cmp.RebuildDatabase(preload[0], preload[2], Pane.versionToken, preload[4]);
                   }
@@ -201,7 +214,8 @@
 
       /// <summary>
       /// Reads the first one or two bytes as a big-endian code, with startIndex acting as the byte
-      /// count: bytes 0x12 0x34 with count 2 give 0x1234. Any other count returns 0.
+      /// count: bytes 0x12 0x34 with count 2 give 0x1234. Any other count returns 0, which looks
+      /// the same as a real code 0, so mapping entries check the length themselves.
       /// </summary>
       private static ushort UncheckControl(byte[] value, int startIndex)
       {
